In stage 7, a player who slashes a monster once too often has to keep slashing until its digit wraps round to 0. Tapping a monster's sign should set that monster's count back to 0 while the puzzle is unsolved and the monster is idle.

When a touch ends on something and the box has let it through, the stage only asks whether the object is the exit, the status is GAME_STATUS_CAN_END and no item is zoomed; any other object falls through. A tap on a sign therefore does nothing. The sign's digit comes from mySlashCountList through updateDisplayNum, and nothing in the touch handling can lower that count. As far as I know, counts only rise by slashing and wrap after 9, so one stroke too many costs a long round of further strokes.

I want the tap handled where the exit tap is, because touchItem is already resolved and known to be non-null there. A reset that fires by itself after a wrong answer would wipe the three counts the player has right, so a tap per sign is kinder. I match with IsChildOf instead of plain equality, since the touched object may be the sign root or a piece beneath it, such as the digit, and IsChildOf accepts both. updateDisplayNum then redraws the sign from the new count.

The reset has to stay out of the way in a few states. It applies only with GAME_STATUS_START, with myCanSlashMonster still true and with no zoomed item, so a solved puzzle cannot be disturbed. A monster in motion is skipped, because its latest hit is probably still waiting to appear on the sign. No answer digit is 0, so a reset can never complete the answer and the quiet-period timer can be left alone. Two things still have to be checked: that the signs carry a collider getTouchItem can hit, and that a slash stroke ending on a sign is not also delivered as a touch end, which would reset an idle monster by accident.

Take an idle monster with count 6. Today a tap on its sign returns true and the sign keeps material 6; with the change the count becomes 0, the sign shows material 0 and the method returns false, as it does for a handled exit tap. With the status at GAME_STATUS_CAN_END, the new condition fails at once and a tap on the exit still ends the game. The tests load the stage with StageWorld.Load<Stage007>(7), which needs nothing new. A test should pin down that only the tapped sign's count changes, and that a tap during a monster's animation changes nothing.

@@ -121,6 +121,9 @@
 		if(touchItem == null)
 			return true;
 		
+		if(myGameStatus == GAME_STATUS_START && myCanSlashMonster && !myIsZoomItem && resetCountBySign(touchItem))
+			return false;
+
 		if(myGameStatus == GAME_STATUS_CAN_END && touchItem == myExitTouchObj && !myIsZoomItem)
 		{
 			goToExitAndEndGame();
@@ -257,6 +260,25 @@
 		mySlashNumTxtList[index].material = mySlashNumTxtRef.materials[mySlashCountList[index]];
 	}
 
+	/// <summary>
+	/// Sets the count of an idle monster back to 0 when its sign, or a part of it, is touched.
+	/// No digit in ANSWER is 0, so a reset never completes the answer and needs no new check.
+	/// </summary>
+	private bool resetCountBySign(GameObject touchItem)
+	{
+		for(int i=0; i < NUM_OF_MONSTER; i++)
+		{
+			if(myIsIdleMonsterList[i] && touchItem.transform.IsChildOf(myMonsterSignObjList[i].transform))
+			{
+				mySlashCountList[i] = 0;
+				updateDisplayNum(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private bool isCorrectAnswer()
 	{
 		for(int i=0; i < NUM_OF_MONSTER; i++)
